When a firmware update is aborted or fails partway, the caller only gets TimeOut, Exception or an error code. It cannot tell which phase the update reached or how far it got. Callers should be able to read the last progress the native update reported once the call ends, however it ended. Without this, a timed-out update cannot be diagnosed.

UpdateFirm passes the caller's UpdCallback straight to the native SSFU_UpdateFirm. Phase and percent therefore reach only the caller's own delegate. After a thread abort the method logs "ErrCode:TimeOut", calls Exit and returns TimeOut. Any other exception is logged with its type name instead, then gets the same Exit call and returns Exception. Nothing records where the update stood. SSFU_LastErr already keeps the last native result code for callers that read it later. A matching record of the last Progress fits beside it and is what this lacks.

I plan to wrap the caller's delegate in a small recorder. The recorder stores each Progress in a new read-only static, SSFU_LastProgress, then forwards to the caller's callback and returns its answer unchanged. The native side therefore sees the same continue or stop decision as today. The callback in MainControl and the test callback that collects reports keep receiving every progress in the same order. The other option would be for each caller to track progress in its own closure. That spreads the work across callers, and the record would not sit beside SSFU_LastErr, where readers of these results already look. The field is a nullable Progress, so "nothing reported" stays distinct from a real report of INITIALIZING at 0 percent.

Wrapping brings one real hazard. The recorder is a fresh object that only the native pointer refers to during the call. The JIT may treat the local as dead once marshaling is done, and the collector could then free the delegate while native code still calls it. To prevent that, the try in UpdateFirm gets a finally that calls GC.KeepAlive on the recorder. The finally runs on the normal path, after the ThreadAbortException catch and after the general catch alike. The recorder captures the caller's delegate, so that delegate stays alive for the call as well.

Edge cases. SSFU_LastProgress is reset to null at the start of every UpdateFirm, so a stale value from an earlier run is never reported. If the caller passes a null callback, I pass null to the native call exactly as today, and the value stays null. I do not substitute a callback that always returns true, because that would change what the native module receives. Return codes, NeedsExit handling, SSFU_LastErr and the log texts do not change. The property is meant to be read after UpdateFirm returns, not concurrently with the native callbacks.

Take an update that reports INITIALIZING 0, PREPROCESSING 10 and UPDATING 40 before the thread is aborted. Today the caller gets TimeOut and nothing more. With the change it still gets TimeOut, and SSFU_LastProgress holds status UPDATING with percent 40. A full successful run returns NOT_ERROR, and the value holds the last report, UNINITIALIZING with its percent. A test should check that the value equals the last element the caller's callback collected, that it is null after a call with a null callback, and that a second UpdateFirm clears the first run's value before any new report.

@@ -229,19 +229,40 @@
 		private static extern DeviceControl.ErrorCode SSFU_UpdateFirm(string firmPath, DeviceControl.UpdCallback callback);
 
 		/// <summary>
+		/// Last progress that the native update reported through the callback during the latest
+		/// UpdateFirm call. Null until the first report, and null whenever no callback was given.
+		/// </summary>
+		private static DeviceControl.Progress? lastProgress = null;
+
+		public static DeviceControl.Progress? SSFU_LastProgress {
+			get { return lastProgress; }
+			private set { lastProgress = value; }
+		}
+
+		/// <summary>
 		/// NeedsExit stays raised only while the native update runs. Once the call returns, the
 		/// flag is cleared whatever code came back, so a returned error does not leave an exit
 		/// owed. If the thread is aborted during the call, Exit is called and TimeOut is returned.
-		/// Any other exception also calls Exit and returns Exception.
+		/// Any other exception also calls Exit and returns Exception. SSFU_LastProgress is cleared
+		/// first and then holds the last progress reported, however the call ends.
 		/// </summary>
 		public static DeviceControl.ErrorCode UpdateFirm(string firmPath, DeviceControl.UpdCallback callback) {
 			LogManager.wi("");
 			DeviceControl.ErrorCode result = DeviceControl.ErrorCode.NOT_ERROR;
 
+			SSFU_LastProgress = null;
+			DeviceControl.UpdCallback recorder = null;
+			if (callback != null) {
+				recorder = delegate (DeviceControl.Progress progress) {
+					SSFU_LastProgress = progress;
+					return callback(progress);
+				};
+			}
+
 			NeedsExit = true;
 
 			try {
-				result = SSFU_UpdateFirm(firmPath, callback);
+				result = SSFU_UpdateFirm(firmPath, recorder);
 				SSFU_LastErr = result;
 				NeedsExit = false;
 			} catch (System.Threading.ThreadAbortException) {
@@ -263,6 +284,9 @@
 				NeedsExit = false;
 
 				return ErrorCode.Exception;
+			} finally {
+				// The native side holds the only pointer to the wrapper during the call.
+				GC.KeepAlive(recorder);
 			}
 
 			if (result != DeviceControl.ErrorCode.NOT_ERROR) {
